When a player changes the alliance tag, name, description or language from the profile editing view, nothing is logged about what happens. If the profile stays as it was, nobody can tell whether the dialog failed, the player left it empty, or the update failed or never came back. Please make each of these four edits leave a readable trail in the Unity log: which field, which step, and how it ended, including the cause of a failure. Our log messages should not quote the text players enter, and the edits themselves must behave as they do now.

The four iterators share one shape. Each opens a dialog seeded with the current value, yields the dialog task, reads `t.Result`, and yields an update call on the model if there is something to send. None of them writes a log line. An edit that changes nothing therefore looks the same from outside whatever the reason: the dialog task faulted, the result was empty, the update faulted, or the update is still pending.

The silent branch is the most awkward one. `if (!string.IsNullOrEmpty(t.Result))` has no else, so a player who clears the text and confirms gets the same outcome as one who backs out: nothing is sent and nothing is said. The language edit does the same with `t.Result != null`. That rule is deliberate and I leave it alone, but the log should state that the edit stopped there.

Failures are the other gap. If the dialog task faults and the coroutine resumes, `t.Result` throws out of the iterator. If the update task faults, the iterator has no statement after the yield that looks at it. The coroutines are probably started from the button clicks without anyone waiting on them, and whatever starts them may report an exception in a general way, which still has to be checked. Even so, such a report would not easily tell a support person that it was the description update and not the name dialog.

The obvious approach is to check `IsFaulted` right after each `yield return`. I decide against it because it depends on the coroutine runner resuming the iterator after a faulted task. If the runner stops there, the check never executes, and the failing case is exactly the one I want recorded. Wrapping the steps in try and catch is no better, since C# does not allow a `yield return` inside a try block that has a catch clause.

So I hang the log on the task itself. `LogProfileEditStep` takes the task, logs that the step has started, registers a continuation that logs the ending, and returns the very same task object. The generic parameter `TTask` matters here: the dialog calls keep their own task type, so `t.Result` still compiles, and the runner receives the same reference it would have been given directly. The decision to send or not rests on the same conditions as before.

The continuation passes `TaskScheduler.Default` and `ExecuteSynchronously`, so it does not depend on which scheduler happens to be current and normally runs as soon as the task ends. That may be off the main thread, which is acceptable because it only concatenates strings and calls the `Debug` log methods. I keep the helper static for the same reason: the continuation captures a prefix string and nothing from the view, so it cannot touch a destroyed object or keep the view alive.

Take a tag edit where the dialog returns "ABC". At present `UpdateAllianceTagAsync` is called with "ABC" and the log stays empty. With the new lines the same call is made with the same argument, and the log reads "tag dialog started", "tag dialog finished", "tag update started" and, once the task completes, "tag update finished", each behind the `[AllianceProfileEditing]` prefix. If the update faults, the last line is a warning, "tag update failed:", followed by the exception. If it never completes, the trail ends at "tag update started", which is informative in itself.

Now take a description edit where the dialog returns an empty string. Today the condition is false and the iterator ends without a word. Afterwards it still ends without calling `UpdateAllianceDescriptionAsync`, but the dialog's two lines are followed by "description unchanged: the dialog gave no new value". The language edit writes the same sentence with its own field name when the result is null. If the dialog faults instead, there is a failure line and neither an update line nor an unchanged line, because reading `t.Result` still throws.

On severity, I use a warning for a faulted task and plain log lines for everything else, cancellation included. Leaving the page while a dialog is open may well cancel its task, and that is no defect. I avoid `LogError` because the exception may also be reported by whatever runs the coroutine, and this line exists mainly to add the field and the step. "Finished" means only that the task completed without a fault or cancellation; it does not claim that the server accepted the value.

Names and descriptions are player-written text, so the messages carry only the field and the step. The language code is left out too, to keep the rule simple. The one place where foreign text can enter is the exception on a failure line, whose wording belongs to the failing code. I accept that, since a failure without its cause would be of little use.

There is one side effect: reading `ended.Exception` marks that fault as observed. If some global handler picks up unobserved task exceptions, it no longer sees these through that path. For the dialog task, `t.Result` does the same already whenever the coroutine resumes. For the update task it depends on the runner, so it needs checking, but the fault now reaches the log directly with more context. The page that owns this view awaits its return, symbol and memorial-title clicks, and none of that is involved.

Tests should pin down that each iterator yields the same task instance the dialog or model returned, that an empty or null result produces the unchanged line and no update call, that a faulted update produces one warning naming field and step, and that the messages for a successful edit do not contain the entered value. A task that is already complete when it is passed in deserves a case too: the started line must still come before the finished line, which holds because it is written before the continuation is registered.

@@ -5,6 +5,8 @@
  * that, property-change notifications from the source repaint only the field they name. The
  * authority flags decide which change buttons are visible. The symbol, memorial-title and return
  * buttons are not handled here; a caller waits for their first click through the Await methods.
+ * Every tag, name, description or language edit logs the start and the end of its dialog and of
+ * its update, so a change that never arrives can be traced to the step that stopped it.
  */
 using System;
 using System.ComponentModel;
@@ -278,47 +280,94 @@
     }
 
     /// <summary>
+    /// Logs the start of one step of a profile edit and, later, how that step ended. The same task
+    /// is handed back, so the caller yields exactly the object it would yield without the log. The
+    /// messages name the field and the step but never the value the player entered.
+    /// </summary>
+    private static TTask LogProfileEditStep<TTask>(TTask task, string field, string step) where TTask : Task
+    {
+      string prefix = "[AllianceProfileEditing] " + field + " " + step + " ";
+      UnityEngine.Debug.Log(prefix + "started");
+      // The continuation hangs on the task itself, so the ending is logged even if the coroutine
+      // does not resume after a failure. It may run off the main thread and must only log.
+      task.ContinueWith((Action<Task>) (ended =>
+      {
+        if (ended.IsFaulted)
+          UnityEngine.Debug.LogWarning(prefix + "failed: " + ended.Exception);
+        else if (ended.IsCanceled)
+          UnityEngine.Debug.Log(prefix + "was cancelled");
+        else
+          UnityEngine.Debug.Log(prefix + "finished");
+      }), CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+      return task;
+    }
+
+    /// <summary>
+    /// Logs that an edit ended after its dialog because there was nothing to send.
+    /// </summary>
+    private static void LogProfileEditUnchanged(string field)
+    {
+      UnityEngine.Debug.Log("[AllianceProfileEditing] " + field + " unchanged: the dialog gave no new value");
+    }
+
+    /// <summary>
     /// Each update asks for the new value and sends it only when one was entered; an empty or
-    /// cancelled input leaves the profile as it is.
+    /// cancelled input leaves the profile as it is. Both steps report to the log.
     /// </summary>
     private System.Collections.IEnumerator UpdateTagIterator(AllianceProfileEditingPageModel vm)
     {
+      const string field = "tag";
       // The dialog opens with the current tag. Yielding the task makes the coroutine wait, so
       // Result is read only after the dialog has closed.
-      var t = this.ShowAllianceTagUpdateDialogAsync(vm.Tag);
+      var t = LogProfileEditStep(this.ShowAllianceTagUpdateDialogAsync(vm.Tag), field, "dialog");
       yield return t;
       // The update task is yielded as well, so the coroutine finishes only after the model's
       // update has run.
-      if (!string.IsNullOrEmpty(t.Result)) yield return vm.UpdateAllianceTagAsync(t.Result);
+      if (!string.IsNullOrEmpty(t.Result))
+        yield return LogProfileEditStep(vm.UpdateAllianceTagAsync(t.Result), field, "update");
+      else
+        LogProfileEditUnchanged(field);
     }
 
     private System.Collections.IEnumerator UpdateNameIterator(AllianceProfileEditingPageModel vm)
     {
-      var t = this.ShowAllianceNameUpdateDialogAsync(vm.Name);
+      const string field = "name";
+      var t = LogProfileEditStep(this.ShowAllianceNameUpdateDialogAsync(vm.Name), field, "dialog");
       yield return t;
       // Same flow as the tag: the current name is offered, and an empty result sends nothing.
-      if (!string.IsNullOrEmpty(t.Result)) yield return vm.UpdateAllianceNameAsync(t.Result);
+      if (!string.IsNullOrEmpty(t.Result))
+        yield return LogProfileEditStep(vm.UpdateAllianceNameAsync(t.Result), field, "update");
+      else
+        LogProfileEditUnchanged(field);
     }
 
     private System.Collections.IEnumerator UpdateDescriptionIterator(AllianceProfileEditingPageModel vm)
     {
-      var t = this.ShowAllianceDescriptionUpdateDialogAsync(vm.Description);
+      const string field = "description";
+      var t = LogProfileEditStep(this.ShowAllianceDescriptionUpdateDialogAsync(vm.Description), field, "dialog");
       yield return t;
       // The description dialog receives the current text, and only a non-empty reply reaches
       // UpdateAllianceDescriptionAsync.
-      if (!string.IsNullOrEmpty(t.Result)) yield return vm.UpdateAllianceDescriptionAsync(t.Result);
+      if (!string.IsNullOrEmpty(t.Result))
+        yield return LogProfileEditStep(vm.UpdateAllianceDescriptionAsync(t.Result), field, "update");
+      else
+        LogProfileEditUnchanged(field);
     }
 
     private System.Collections.IEnumerator UpdateLanguageIterator(AllianceProfileEditingPageModel vm)
     {
+      const string field = "language";
       // The language choice uses a modal result dialog whose model comes from the
       // DialogModelFactory in the data bag, seeded with the current language code.
-      var t = this.GetDialogGroup().ShowModalResultDialogAsync<AllianceLanguageCodeResult>(
-        this.GetDataBagValue<Belsavio.Pages.DialogModelFactory>().CreateAllianceLanguageSelection(vm.LanguageCode));
+      var t = LogProfileEditStep(this.GetDialogGroup().ShowModalResultDialogAsync<AllianceLanguageCodeResult>(
+        this.GetDataBagValue<Belsavio.Pages.DialogModelFactory>().CreateAllianceLanguageSelection(vm.LanguageCode)), field, "dialog");
       yield return t;
       // A null result stands for no choice here, since the dialog returns an object rather than a
       // string; otherwise only its LanguageCode is sent.
-      if (t.Result != null) yield return vm.UpdateAllianceLanguageAsync(t.Result.LanguageCode);
+      if (t.Result != null)
+        yield return LogProfileEditStep(vm.UpdateAllianceLanguageAsync(t.Result.LanguageCode), field, "update");
+      else
+        LogProfileEditUnchanged(field);
     }
   }
 }
